When a wave file is rejected, either because it has no HYSTEM or WELLE program info or because its WelleKopf table is empty, the wave import leaves the database open. The file stays in use. Worse, a second Open or GetTimeStep on the same object sees an open database, skips the program-info check and may accept the file it has just refused.

A rejected file must be released before the error reaches the caller, and every further attempt must give the same answer. Databases the import did not open itself must stay open, including after an earlier Close. Error texts stay unchanged.

Open guards its whole opening sequence with `if (!db.IsOpen)`. Inside that guard it checks the file, compares it with the report database, opens it if the two differ, sets `closeDB` and finally asks `GetProgInfo` for "HYSTEM" and "WELLE". If both are null it throws. By then the database is already open, and nothing on the way out closes it. The comment above the guard says GetTimeStep uses the same sequence, so both entry points share the weakness.

The first consequence is a file that stays in use. A caller that catches the `EvdaniaImportException` and shows its message has no obvious reason to call Close on an import that never opened successfully. Until someone does, the connection remains, and on a desktop system that probably means the user cannot move or replace the file that was just refused.

The second consequence is worse, because the answer changes. The program-info check lives inside the `!db.IsOpen` branch, so it runs only on the attempt that opens the file. Once the failed attempt has left `db` open, the next call on the same object skips the branch and goes straight to `db.GetTable("WelleKopf")`. The object has turned its own rejected file into one that looks as if it had been handed in already open.

Take a file with neither program-info entry whose WelleKopf happens to hold one row. Today the first `Open(true, -1)` throws with the KeinHystemErgebnis text and leaves `db.IsOpen` true and `closeDB` true. The second `Open(true, -1)` skips the check, finds `Rows.Count` equal to 1, and goes on to `db.CreateIndex`, so it even starts creating indexes in a file it has refused. With the new lines the first call closes the database before the exception leaves, the second call opens it afresh, and it throws the same KeinHystemErgebnis text again.

The second rejection is the empty header. A file with a HYSTEM entry but zero rows in WelleKopf passes the first check and then throws KeineWelleVorhanden. Repeating the call gives the same text today, because that test sits outside the guard, but the file is still left open. Under the new lines `closeDB` is true at that moment, so the file is closed and the caller gets the same exception with the same message.

I could put a Close call in front of each throw. That would mean four places, since the sequence exists twice, and it would still miss failures that are not explicit throws, such as `GetProgInfo` or `GetTable` failing on a file that is a database but not one of ours. What I want is a single rule: whatever goes wrong between opening and having a usable header, the import lets go of what it opened.

So I keep the opening sequence once, as `OeffneDatenbank`, and put `OeffneWelleKopf` around it. The latter opens, reads WelleKopf, rejects an empty table and returns the table. Everything happens in a try block whose catch calls Close and rethrows with a bare `throw`, which keeps the exception type, text and stack trace. Open and GetTimeStep both obtain their header from it, so the two paths cannot drift apart on this point.

Calling the existing Close rather than `db.Close()` directly matters because Close already knows about ownership. It closes the database only when `closeDB` is set. A database that the caller hands in open never sets the flag, and neither does the reused report database, where the sequence sets it to false. An empty WelleKopf in either of those still throws, but the connection stays with its owner.

Relying on the flag in an error path means it has to be right, and today it is not always. Close tests `closeDB` and closes, but leaves the flag true. Suppose a caller hands in a closed database, the import opens it, and Close closes it. The caller then opens the same database for its own purposes and calls Open on the import again. The guard sees an open database and leaves `closeDB` alone, so the next Close shuts a connection the import did not open.

With the flag cleared in Close, that sequence ends with `closeDB` false and the caller's connection still open. It also protects the new error path. If the second attempt fails before `db.Open` has succeeded, for instance because the file has vanished in the meantime, Close finds false and does not try to close a database that is not open. I clear the flag before calling `db.Close()`, so an error while closing does not leave a stale claim either.

Not everything in Open comes under the new rule. Once the header has been delivered, the file has been accepted, and later trouble such as a failing index creation or a damaged node blob still leaves it open until Close, as now. A repeated call then skips a check that the file has already passed, so the contradictory answer cannot arise there. Making the rest of the method all-or-nothing would also raise the question of half-filled lists, which is a separate matter.

For callers the successful path is the same: the same table reaches the same code, and the export code that hands in a database, opens, reads a step and closes gets what it gets today. The visible difference is limited to rejection and repeated use. Code that passes a closed database and keeps using it after a refused Open would now find it closed. I consider that correct, since it was closed when it was handed over, but the dialogs that pass a database object still have to be checked for such a habit.

Some comments need attention as well. The summary on `closeDB` should say that the claim ends with Close, and the constructor that takes a database should state what happens to one that arrives closed. The summary on Close says the file is closed when `nummerWelle == -1`, which the code does not do; the condition is `closeDB`. As ownership is what this work is about, I correct that sentence too.

A test should use a file without either program-info entry but with a WelleKopf row, call Open twice and then GetTimeStep, and expect the same message each time and a closed database after each. A second case needs an empty WelleKopf, once through a file name and once through a database handed in open, where only the former ends up closed. A third should run open, Close, reopening by the caller, Open and Close, and assert that the caller's database is still open.

@@ -30,7 +30,8 @@
     private DirectDatabase db;
     /// <summary>
     /// True only when Open or GetTimeStep opened the file itself, so Close never closes a reused
-    /// report database or one that was handed in already open.
+    /// report database or one that was handed in already open. Close clears it again, so the claim
+    /// does not outlive the connection it was made for.
     /// </summary>
     private bool closeDB;
 
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Uses a database that the caller created; if it is already open, Open leaves it open and
-    /// Close does not close it.
+    /// Close does not close it. If it is handed in closed and has to be opened here, Close closes
+    /// it again, and so does a failed check in Open or GetTimeStep.
     /// </summary>
     public ImportWelleDB(DirectDatabase datenbank, EvdaniaSystem system)
         : base(datenbank.DatabaseName, system)
@@ -131,7 +133,12 @@
         return !stoffeImModellNichtInWelle && !stoffeInWelleNichtImModell;
     }
 
-    public override int GetTimeStep()
+    /// <summary>
+    /// Opens the file unless db is already open, or switches to the system's report database when
+    /// Dateiname is that file. closeDB is set as soon as the file has been opened here, so that
+    /// OeffneWelleKopf can release it when a later check fails.
+    /// </summary>
+    private void OeffneDatenbank()
     {
         if (!db.IsOpen)
         {
@@ -185,12 +192,43 @@
                 }
             }
         }
-
-        DataTable welleKopf = db.GetTable("WelleKopf");
-        if (welleKopf.Rows.Count == 0)
-        {
-            throw new EvdaniaImportException(string.Format(Evdania.Extran.Data.Net.Properties.Resources.KeineWelleVorhanden, this.Dateiname));
-        }
+    }
+
+    /// <summary>
+    /// Opens the database if necessary and returns the WelleKopf table, which then has at least one
+    /// row. When the file is rejected or cannot be read, it is closed again before the exception
+    /// reaches the caller, provided it was opened here.
+    /// </summary>
+    private DataTable OeffneWelleKopf()
+    {
+        try
+        {
+            OeffneDatenbank();
+
+            DataTable welleKopf = db.GetTable("WelleKopf");
+            if (welleKopf.Rows.Count == 0)
+            {
+                throw new EvdaniaImportException(string.Format(Evdania.Extran.Data.Net.Properties.Resources.KeineWelleVorhanden, this.Dateiname));
+            }
+
+            return welleKopf;
+        }
+        catch
+        {
+            // A rejected file left open would pass as an already open database on the next call and
+            // skip the program-info check. Close leaves databases alone that were not opened here.
+            Close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the minutes between the first two stored steps, or 0 when there is only one. The
+    /// database stays open afterwards unless the file is rejected.
+    /// </summary>
+    public override int GetTimeStep()
+    {
+        DataTable welleKopf = OeffneWelleKopf();
 
         welleAnfang = EvdaniaDateTimeConverter.ToDateTime(welleKopf.Rows[0]["ZeitpunktAnfang"]);
         welleEnde = EvdaniaDateTimeConverter.ToDateTime(welleKopf.Rows[0]["ZeitpunktEnde"]);
@@ -262,56 +300,7 @@
         // nummerWelle == -1 selects the mode in which inflows are summed into Oberflaechenzufluss
         // instead of stored per wave.
         this.nummerWelle = nrWelle;
-        // Same open-or-reuse sequence as in GetTimeStep.
-        if (!db.IsOpen)
-        {
-            string fehlertext = string.Empty;
-            try
-            {
-                CheckFile(Evdania.Extran.Data.Net.Properties.Resources.WellendateiExistiertNicht);
-            }
-            catch (EvdaniaImportException e)
-            {
-                fehlertext = e.Message;
-            }
-
-            string fullDatabaseName = string.Empty;
-            if (!string.IsNullOrEmpty(extranSystem.ReportDatabaseName))
-            {
-                fullDatabaseName = extranSystem.ReportDatabaseName;
-                if (!Path.HasExtension(fullDatabaseName))
-                {
-                    fullDatabaseName = Path.ChangeExtension(fullDatabaseName, ".idbr");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(fullDatabaseName) && (Path.GetFullPath(fullDatabaseName) == Path.GetFullPath(Dateiname)))
-            {
-                this.closeDB = false;
-                this.db = extranSystem.ReportDatabase;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(fehlertext))
-                {
-                    throw new EvdaniaImportException(fehlertext);
-                }
-
-                db.AllowNew = false;
-                db.Open(this.Dateiname);
-                this.closeDB = true;
-                if ((db.GetProgInfo("HYSTEM") == null) && (db.GetProgInfo("WELLE") == null))
-                {
-                    throw new EvdaniaImportException(string.Format(Evdania.Extran.Data.Net.Properties.Resources.KeinHystemErgebnis, this.Dateiname));
-                }
-            }
-        }
-
-        DataTable welleKopf = db.GetTable("WelleKopf");
-        if (welleKopf.Rows.Count == 0)
-        {
-            throw new EvdaniaImportException(string.Format(Evdania.Extran.Data.Net.Properties.Resources.KeineWelleVorhanden, this.Dateiname));
-        }
+        DataTable welleKopf = OeffneWelleKopf();
 
         // Indexes on Zeitpunkt and on (Zeitpunkt, Stoff) serve the per-step queries built below.
         db.CreateIndex("IDX_WelleZeitschritt", "WelleZeitschritt", "Zeitpunkt", false);
@@ -819,7 +808,7 @@
     }
 
     /// <summary>
-    /// Datei schließen, wenn nummerWelle == -1
+    /// Offene Reader schließen und die Datei schließen, wenn sie von dieser Instanz geöffnet wurde
     /// </summary>
     public override void Close()
     {
@@ -844,6 +833,9 @@
 
         if (closeDB)
         {
+            // Without the reset, a database that its owner reopens later would be closed by the
+            // next Close although it was not opened here.
+            closeDB = false;
             db.Close();
         }
     }
